Saving a model to a legacy .valnevik file reports success in two very different cases. Either the current model was saved, or that failed and the file it was imported from was saved instead, which silently drops every in-memory edit. Callers get the same true for both, and when the save fails outright they get a bare false with no cause. A caller should be able to find out which contents reached the target and why an attempt did not work, so a user can be warned about lost edits. The existing yes/no export must keep behaving as it does today.

The export makes two attempts. The first writes the in-memory model to a temporary .ixrovik and passes it to TryWriteFromSource; the second passes the file named by ImportMetadata.SourceFileName to the same helper. Both end in Task.FromResult(true) when they work, and only when neither does is the answer false. The comment above the second attempt says plainly that it drops in-memory edits, yet that knowledge stays in the comment and never reaches the caller.

That is the real problem: a save that loses work looks exactly like one that keeps it. A user who changes a model, saves it and gets a success has no reason to doubt the file. The fallback itself is reasonable, since a file with the imported contents can be better than none. What is wrong is that its use is invisible, so I want to keep the fallback and make it speak.

The cause of a failure disappears as well. The first attempt has a bare catch that only falls through, and TryWriteFromSource turns three situations into one false: the library does not load the model, SaveModelAsValnevik returns false, or something throws. Anyone trying to explain a dropped edit needs to know which of these happened, and at present that information is gone by the time the method returns.

The answer has three values, so I model it as an enum: failed, saved the current model, saved the source file. A second boolean beside the first would allow a meaningless combination, such as edits kept in a save that did not happen. Around the enum I put a small read-only result class carrying two optional texts, one for each attempt. Failed comes first so that the default value of the enum never claims a success.

ExportAsync has to stay as it is for its callers. The import/export tests await it on a fresh exporter and assert that the result is true, and other code probably treats it the same way. Changing its return type would break that, and returning false for the fallback would turn saves that succeed today into failures. So it keeps its signature and becomes a thin wrapper that compares the outcome with Failed.

The detailed call becomes a separate method, ExportWithResult, and I make it synchronous. The present body does all its work before handing back an already completed task, and the token it accepts plays no part in the two attempts. A new method that returned a task and took a token would promise more than it delivers. Real cancellation is a separate question, and I leave ExportAsync's handling of it alone.

Another route would be to let the caller ask beforehand whether the model can be written, and warn on that basis. I do not think that is enough. An advance check cannot see the later SaveModelAsValnevik call return false, and that case also leads to the fallback. It would also mean writing the model twice. Only the code that performs the save knows which attempt produced the target, so that is where the answer should come from.

For the reasons, TryWriteFromSource gains an out parameter. Its single combined condition splits into two checks in the same order, so the library is still never asked to save a model it did not load. Each check sets its own sentence, the catch passes on the exception's message, and success sets null. In ExportWithResult the catch around the first attempt records the message too, because writing the temporary file can throw before the helper is ever reached.

The second attempt has one more case: there may be no source to try. The name can be blank or the file may no longer exist, and then the helper is never called. I start that reason with a sentence saying that no existing source file is available, and the helper overwrites it whenever it does run. That way an outright failure always explains both halves, while either success leaves the source-file reason null.

Take a model imported from a file that still exists and loads, with an edit that makes the temporary .ixrovik fail to load. Under the present lines the first attempt yields false, the second saves the imported file, and the caller receives true. Under the new lines ExportAsync still gives true, but ExportWithResult gives SavedSourceFile, with CurrentModelFailure set to "The library did not load the model." and SourceFileFailure null.

Now take a model built in memory with no SourceFileName, where SaveModelAsValnevik returns false for the temporary file. Today the caller gets false and nothing else. Afterwards ExportAsync still gives false, while the detailed result is Failed, with "The library did not save the legacy file." for the current model and "There is no existing source file to save from." for the source. A null model still fails on the ImportMetadata access, and since the wrapper is not an async method, that exception still comes straight out of the call.

Tests should pin each outcome. A model that exports normally should give SavedCurrentModel with both reasons null. A model whose engine write fails but whose source file is good should give SavedSourceFile with a current-model reason, and ExportAsync should be true for the same input. With no source file the result should be Failed with both reasons filled in, and ExportAsync false. Provoking an engine write failure probably needs a deliberately broken model, and what the exporter rejects still has to be checked. The class summary should also mention where to learn that the fallback was used, because it describes the two attempts without saying how they differ for a caller.

@@ -5,6 +5,36 @@
 
 namespace Valnevik.Core.Modeling.Exporters
 {
+    /// <summary>Which contents, if any, a legacy .valnevik export saved to the target.</summary>
+    public enum LegacyValnevikExportOutcome
+    {
+        /// <summary>Neither the current model nor the source file could be saved.</summary>
+        Failed,
+        /// <summary>The current model was saved, in-memory edits included.</summary>
+        SavedCurrentModel,
+        /// <summary>The imported source file was saved instead; in-memory edits are not in the target.</summary>
+        SavedSourceFile,
+    }
+
+    /// <summary>Result of <see cref="LegacyValnevikExporter.ExportWithResult"/>.</summary>
+    public sealed class LegacyValnevikExportResult
+    {
+        internal LegacyValnevikExportResult(LegacyValnevikExportOutcome outcome, string? currentModelFailure, string? sourceFileFailure)
+        {
+            Outcome = outcome;
+            CurrentModelFailure = currentModelFailure;
+            SourceFileFailure = sourceFileFailure;
+        }
+
+        public LegacyValnevikExportOutcome Outcome { get; }
+
+        /// <summary>Why the current model was not saved; null when it was.</summary>
+        public string? CurrentModelFailure { get; }
+
+        /// <summary>Why the source file was not saved either; null unless the export failed.</summary>
+        public string? SourceFileFailure { get; }
+    }
+
     /// <summary>
     /// Saves the current model to a legacy .valnevik file through VALNEVIKNet's <c>WdObjectLibrary.SaveModelAsValnevik</c>.
     ///
@@ -13,11 +43,20 @@
     /// are carried into the saved file.
     ///
     /// Fallback: if that fails, the model is saved from the original source file it was imported from.
+    /// <see cref="ExportWithResult"/> tells the two apart; <see cref="ExportAsync"/> is true for both.
     /// </summary>
     public sealed class LegacyValnevikExporter
     {
+        /// <summary>True when a file was saved, whether from the current model or from its source file.</summary>
         public Task<bool> ExportAsync(ValnevikModel model, string targetPath, CancellationToken ct = default)
+            => Task.FromResult(ExportWithResult(model, targetPath).Outcome != LegacyValnevikExportOutcome.Failed);
+
+        /// <summary>Saves like <see cref="ExportAsync"/> and reports which contents reached the target,
+        /// and why an attempt failed.</summary>
+        public LegacyValnevikExportResult ExportWithResult(ValnevikModel model, string targetPath)
         {
+            string? currentModelFailure;
+
             // The GUID suffix keeps concurrent exports and probes from sharing a temp file.
             string tempPath = Path.Combine(Path.GetTempPath(), "valnevik_save_" + System.Guid.NewGuid().ToString("N") + ".ixrovik");
             try
@@ -28,14 +67,15 @@
 
                 // A false result here is not thrown, so it also falls through to the
                 // original-source save.
-                if (TryWriteFromSource(tempPath, targetPath))
+                if (TryWriteFromSource(tempPath, targetPath, out currentModelFailure))
                 {
-                    return Task.FromResult(true);
+                    return new LegacyValnevikExportResult(LegacyValnevikExportOutcome.SavedCurrentModel, null, null);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Fall through to the original-source save below.
+                currentModelFailure = ex.Message;
             }
             finally
             {
@@ -44,18 +84,21 @@
                 TryDelete(tempPath);
             }
 
+            // Stands only when the fallback has no file to try; TryWriteFromSource overwrites it.
+            string? sourceFileFailure = "There is no existing source file to save from.";
+
             // Fallback: the original file the model was imported from.
             string? source = model.ImportMetadata?.SourceFileName;
             // The fallback drops any in-memory edits: the target receives the imported file's
             // contents as loaded by WdObjectLibrary.
             if (!string.IsNullOrWhiteSpace(source) && File.Exists(source)
-                && TryWriteFromSource(source, targetPath))
+                && TryWriteFromSource(source, targetPath, out sourceFileFailure))
             {
-                return Task.FromResult(true);
+                return new LegacyValnevikExportResult(LegacyValnevikExportOutcome.SavedSourceFile, currentModelFailure, null);
             }
 
             // No saveable source at all.
-            return Task.FromResult(false);
+            return new LegacyValnevikExportResult(LegacyValnevikExportOutcome.Failed, currentModelFailure, sourceFileFailure);
         }
 
         /// <summary>True when <paramref name="model"/> can be written through <see cref="EngineIxrovikExporter"/>
@@ -81,17 +124,26 @@
             }
         }
 
-        private static bool TryWriteFromSource(string enginePath, string targetPath)
+        private static bool TryWriteFromSource(string enginePath, string targetPath, out string? failure)
         {
             try
             {
                 WdObjectLibrary lib = new WdObjectLibrary(enginePath);
-                // Short-circuits, so nothing is saved when the library fails to load the model.
-                return lib.IsModelLoaded && lib.SaveModelAsValnevik(targetPath);
+                // Checked first, so nothing is saved when the library fails to load the model.
+                if (!lib.IsModelLoaded)
+                {
+                    failure = "The library did not load the model.";
+                    return false;
+                }
+
+                bool saved = lib.SaveModelAsValnevik(targetPath);
+                failure = saved ? null : "The library did not save the legacy file.";
+                return saved;
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any exception counts as failure so callers can try the next source.
+                failure = ex.Message;
                 return false;
             }
         }
